Templates in the daily task view remember only the day of the month on which they were last reset. If a template is finished on the 15th and the tasks are next opened on the 15th of a later month, its pictograms are still ticked and it is missing from the count of today's unfinished tasks. Templates should start fresh whenever the last reset was on a different calendar date, and the count should agree. Files already on devices must keep loading, without wiping progress made today. Saved entries may carry extra information, and code that reads or assigns currentDay must keep working.

The weakness is in how a template decides whether its ticks belong to today. On loading, each template's currentDay is compared with DateTime.Now.Day, and only a mismatch leads to ResetTask. The count of today's tasks makes the same comparison before it trusts IsDone. Both look at a number between 1 and 31, and that number comes round again every month, so equality does not prove that the reset happened today.

Take a template with two pictograms, both done, saved on 15 March 2025 with currentDay 15, and suppose nothing loads the templates again until 15 April 2025. At load the present test is 15 != 15, which is false, so ResetTask is skipped and both ticks survive. In the count, the day comparison is false and !template.IsDone() is false as well, so the template is left out even if it is scheduled for that weekday. A person relying on the pictograms sees a finished routine that has not been started.

The cause is missing information rather than a wrong operator. Nothing in the saved entry says which month the 15 belongs to, so no rewrite of the comparison alone can settle it. The month and year have to be recorded when the day is recorded, and they have to survive a save and a load.

I keep currentDay as it is in the file and write an additional currentMonth next to it, holding year and month as one number, so March 2025 becomes 202503. Changing currentDay itself into a full date would be tidier on paper, but existing entries hold a plain day there, and anything that reads the name expects a day of month. A single number also fits the way the neighbouring values are read, through the f member and a cast to Int32, and six digits are well within what a float holds exactly.

In memory I want the two values to move together. The tests assign currentDay directly, and other code may do so too; if the month were a separate public value, such an assignment would leave a fresh day beside an old month. So currentDay becomes a property whose setter also records the current month, and a negative value clears both. Reading and assigning it look the same to callers as before. The one thing that would stop compiling is passing it by ref, which is improbable for this member but worth a quick search.

The JSON constructor must not go through that setter. Assigning currentDay there would stamp a stored 15 from March with April's month, and the whole problem would return unseen. It therefore fills the private fields directly, and reads currentMonth only if the entry has it, in the same manner as the registerID check just below it.

The question "was this last reset on that date" then belongs on Task, as IsResetOn. The two places that ask it now each spell out their own comparison, and they have to agree: if only loading learned about months, the count would still miss a template that loading is about to reset. With one method, the count and the load give the same answer for the same entry and date.

With the new lines, the March template loads with day 15 and month 202503. On 15 April the days match but 202503 differs from 202504, so IsResetOn returns false. The count includes the template if today's weekday is selected, and loading stamps it with 15 and 202504 and clears its ticks. A reload later that day finds both values equal and leaves any new ticks alone.

Entries saved without a month need a decision. Treating them as old would be strict, but it would wipe progress made earlier on the very day the new version is first opened. I let an unknown month match on the day alone, which is today's behaviour. The price is that an entry already a month old can slip through once, when its day number happens to match on that first load.

That leniency must not last, though. If loading stamped only the templates it resets, an entry without a month that matched today would be written back without one and could slip through again next month. So loading takes the answer from IsResetOn first, then assigns currentDay for every template, and only then resets where needed. An entry with 15 and no month, loaded on 15 April 2025, keeps its ticks and gains 202504; on 15 May it is compared with 202505 and reset. The order matters, because after the assignment every template looks current.

Tasks whose currentDay was never set have no month either, and for them currentMonth is left out of the saved entry, so their JSON is the same as now. A different day number still leads to a reset whatever the month says, so a stored 14 on the 15th behaves as it does today. If the device clock moves back into an earlier month, the template is reset too, which matches how a changed day is already treated.

Tests should pin a finished template with today's day number and an earlier currentMonth: it is counted, and after loading it is unticked and carries the current month. A second case should have today's day and no currentMonth: ticks kept, month present after the save. Others should confirm that the same date keeps progress, that the same month number a year earlier does not, and that a GetJson round trip preserves an old month instead of refreshing it. DayController also walks the templates; whether it makes a day comparison of its own still has to be checked, since it would probably need the same question asked through IsResetOn.

@@ -81,8 +81,8 @@
 
                     // Example: on a Wednesday (DayOfWeek 3) with days[3] true and two pictograms,
                     // a stored currentDay of 14 while today is the 15th counts the template even
-                    // if both pictograms are done.
-                    if (template.days[(Int32)System.DateTime.Now.DayOfWeek] && template.pictograms.Count > 0 && (template.currentDay != DateTime.Now.Day || !template.IsDone()))
+                    // if both pictograms are done, and so does a stored 15 from an earlier month.
+                    if (template.days[(Int32)System.DateTime.Now.DayOfWeek] && template.pictograms.Count > 0 && (!template.IsResetOn(DateTime.Now) || !template.IsDone()))
                     {
                         count++;
                     }
@@ -186,12 +186,16 @@
 
         foreach (Task item in templates)
         {
-            // Only the day of month is compared: a stored 14 with today the 15th becomes 15 and
-            // the template is reset, while the same day number in another month counts as
-            // unchanged.
-            if (item.currentDay != DateTime.Now.Day)
-            {
-                item.currentDay = DateTime.Now.Day;
+            // With today the 15th, a stored 14 is reset, and so is a stored 15 recorded in another
+            // month. The answer is taken first because the assignment below overwrites it.
+            bool isCurrent = item.IsResetOn(DateTime.Now);
+
+            // Assigned even when nothing is reset, so an entry saved without a month gets one and
+            // is recognised as old when the same day number comes round again.
+            item.currentDay = DateTime.Now.Day;
+
+            if (!isCurrent)
+            {
                 item.ResetTask();
             }
         }
@@ -258,9 +262,29 @@
     public bool isTimeRelated;
     public string name;
     /// <summary>
-    /// Day of month of the last reset; -1 until one is set.
-    /// </summary>
-    public int currentDay = -1;
+    /// Day of month of the last reset; -1 until one is set. Assigning it also records the current
+    /// month, because the day number alone repeats every month; a negative value clears both.
+    /// </summary>
+    public int currentDay
+    {
+        get
+        {
+            return resetDay;
+        }
+        set
+        {
+            resetDay = value;
+            resetMonth = value < 0 ? -1 : GetMonthNumber(DateTime.Now);
+        }
+    }
+
+    int resetDay = -1;
+
+    /// <summary>
+    /// Year and month of the last reset as one number, 202503 for March 2025; -1 when unknown, as
+    /// in entries saved without it.
+    /// </summary>
+    int resetMonth = -1;
 
     public List<TaskPictogram> pictograms = new List<TaskPictogram>();
 
@@ -283,7 +307,14 @@
         startTime = DateTime.ParseExact(jo.GetField("startTime").str, "HH:mm:ss", System.Globalization.CultureInfo.CurrentCulture);
         endTime = DateTime.ParseExact(jo.GetField("endTime").str, "HH:mm:ss", System.Globalization.CultureInfo.CurrentCulture);
         isTimeRelated = jo.GetField("isTimeRelated").b;
-        currentDay = (Int32)jo.GetField("currentDay").f;
+        // The fields are filled directly: assigning currentDay would stamp the stored day with the
+        // current month and make every entry look recent.
+        resetDay = (Int32)jo.GetField("currentDay").f;
+
+        if (jo.HasField("currentMonth"))
+        {
+            resetMonth = (Int32)jo.GetField("currentMonth").f;
+        }
 
         if (jo.HasField("registerID"))
         {
@@ -345,6 +376,13 @@
         result.AddField("endTime", endTime.ToString("HH:mm:ss"));
         result.AddField("isTimeRelated", isTimeRelated);
         result.AddField("currentDay", currentDay);
+
+        // Left out while unknown, so a task that was never reset carries no month.
+        if (resetMonth != -1)
+        {
+            result.AddField("currentMonth", resetMonth);
+        }
+
         result.AddField("registerID", registerID);
 
         JSONObject pictogramsJson = new JSONObject();
@@ -402,6 +440,28 @@
         {
             item.isDone = false;
         }
+    }
+
+    /// <summary>
+    /// Whether the last reset falls on the given date. When the month of the reset is unknown only
+    /// the day of month is compared, so progress in entries saved without it is not lost.
+    /// </summary>
+    public bool IsResetOn(DateTime date)
+    {
+        if (resetDay != date.Day)
+        {
+            return false;
+        }
+
+        return resetMonth == -1 || resetMonth == GetMonthNumber(date);
+    }
+
+    /// <summary>
+    /// The year is included so that the same month of another year gives a different number.
+    /// </summary>
+    static int GetMonthNumber(DateTime date)
+    {
+        return date.Year * 100 + date.Month;
     }
 
     public bool IsScheduled()
